When the neighbour loses the player, it forgets them at once. If the player outruns the trigger distance or reaches a spot the agent cannot path to, it drops the chase and heads for a random patrol waypoint. The only exception is that an unreachable player leaves the agent walking to its stale target.

It should behave like someone who just lost sight of a person. It should walk to where it was last heading for the player, look left and right there for a few seconds, and only then resume patrolling.

Hiding in the wardrobe should still send it straight back to patrol. The search length and the sweep should be tunable in the inspector.

The class has only two modes today: walking patrol and running chase. `UpdateTarget` decides between them on each call. When the player is not near, it picks a random waypoint and, if it was running, drops back to walking and dispatches "lost_player". When the player is near and reachable, it sets the destination to the player and starts running. When the player is near but unreachable while running, it drops to walking and dispatches "lost_player". That last branch assigns no destination, so the agent keeps walking to whatever player position was last assigned. On arrival, `Update` calls `UpdateTarget` again. Since the player is no longer "near" (once running stops, `IsPlayerNear` needs the forward ray to hit them), that call picks a random waypoint.

So the moment a chase ends, the neighbour loses all interest in where the player went. For a game built around being hunted, that is the main weakness of this class. The natural next behaviour is a search: go to the last place you were heading for the player, look around, and give up only after a while.

Looking around also matters for how sight works here. `IsPlayerNear` casts a single ray along `transform.forward` from three units up. The neighbour only notices a player it is facing. Sweeping its heading while it searches is the one thing that lets that ray find a player standing just off to the side of the last known spot.

I want a small state alongside `IsRunning`. A public `IsSearching` bool follows the same public-field style. Private fields hold the last known player position, whether the agent has arrived and is looking around, a timer, and the heading it had on arrival. Three public tunables, named like `WalkSpeed` and `RunSpeed`, control it: `SearchDuration` (4 s), `SearchSweepAngle` (60 degrees either side) and `SearchSweepPeriod` (2 s per full sweep).

The last known position is recorded in the reach branch of `UpdateTarget`, every time the destination is set to the player. That branch only runs after `CanReach` has returned true. So the stored point is always one the agent could path to, and searching there cannot leave it stuck on an unreachable target.

The three copies of the "stop running" block (speed, animator bool, flag, "lost_player") become one helper, `EndChase`, with a flag saying whether to start a search. The patrol branch of `UpdateTarget` changes:
- If the agent was running, it calls `EndChase(true)` instead of choosing a waypoint.
- Otherwise it clears any search and picks a waypoint as before.

The unreachable branch calls `EndChase(true)` too, so it now gets an explicit destination instead of relying on the stale one. When a chase starts, any search in progress is cleared, so spotting the player mid-search turns straight into a run. "lost_player" and "spotted_by_neighbor" are still dispatched exactly when the running flag flips, so listeners see the same events.

`Update` needs one routing change. I compute the arrival condition once, keeping the existing `remainingDistance` test unchanged. The near check keeps priority, exactly as the short-circuit OR gave it before. If the agent has arrived and is searching, it calls `UpdateSearch` instead of `UpdateTarget`. Outside a search the behaviour is identical to today.

`UpdateSearch` runs each frame the agent sits at the last known position. It first returns while `_agent.pathPending` is true. Right after the destination is reassigned, `remainingDistance` may still describe the old path, and I don't want the look-around to begin before the new path exists. On the first real frame it records the current yaw. From then on it sets the yaw to the start plus `Mathf.Sin(timer * 2π / period) * SearchSweepAngle`, changing only the y Euler angle so pitch and roll stay as they are. Once the timer reaches `SearchDuration`, it clears the search and calls `UpdateTarget`. That call then picks a waypoint, or starts a chase if the ray happens to hit the player in that frame.

I considered rotating with `RotateTowards`, the coroutine `CatchPlayer` already uses. It turns toward a single target and overlapping coroutines would fight each other, so a direct per-frame sine sweep is simpler and easy to stop. The agent probably does not touch the rotation while it stands still with zero velocity, so setting `transform.eulerAngles` should not be overridden. A period of zero would divide by zero and feed NaN into the rotation, so I clamp it with `Mathf.Max` to 0.01 s.

Here is the sweep with the defaults. At 0.5 s into the look-around the yaw is start + sin(π/2)·60 = start + 60. At 1.0 s it is back at start. At 1.5 s it is start − 60, and at 2.0 s start again. With `SearchDuration` at 4 s the neighbour does two full left-right sweeps before it walks off to a waypoint.

Now the chase-by-distance case. The player gets 100 units away while the neighbour runs, so `IsPlayerNear` is false. The agent reaches the point it was last sent to, and `UpdateTarget` runs its patrol branch. Today it sets a random waypoint immediately, drops to walk speed and dispatches "lost_player". With the search, it drops to walk speed and dispatches "lost_player" in the same way. The destination becomes the last known position, which is where it already stands. After the path settles it looks around for four seconds, and only then heads to a waypoint.

In the unreachable case, movement at first looks the same as today, because the stored position is the last destination that was assigned. The difference comes on arrival: it searches instead of patrolling.

The wardrobe event is different. Walking to the last known position would lead the neighbour straight to the hiding place, which defeats hiding. So `OnPlayerInWardrobe` calls `EndChase(false)` and then `UpdateTarget`, which reproduces today's immediate waypoint pick. It now also cancels a search that is already running, which it previously ignored because it only acted when `IsRunning` was true. `CatchPlayer` clears the search next to `_agent.Stop`, so a caught player does not leave the neighbour spinning. `Reset` only resumes the agent and needs nothing new.

One edge case changes. If the player is visible during a search but unreachable, the near check wins in `Update` only once every 0.1 s. In the frames between, the arrived branch still calls `UpdateSearch`, so the look-around keeps sweeping. The patrol today stays put when this happens on arrival. The comments at the top of the class, in `Update`, in `UpdateTarget` and on the wardrobe handler describe the old two-mode flow, and I correct each of them.

Tests should check the new contract:
- After a chase ends by distance: `IsRunning` and the animator's "Running" are false, `Agent.speed` equals `WalkSpeed`, `IsSearching` is true, and the destination equals the player's last chased position.
- After advancing more than `SearchDuration` at that spot, the destination is one of the waypoints under `waypointsRoot`.
- The wardrobe event yields a waypoint destination immediately.
- Spotting the player during a search sets `IsRunning` with `RunSpeed`.

Existing checks that a patrol destination is a waypoint need time advanced past the search when they follow a lost chase.

@@ -2,7 +2,10 @@
  * Drives a NavMesh agent that patrols randomly chosen reachable waypoints and runs after the
  * player once spotted. Update calls UpdateTarget whenever the agent arrives, and also every 0.1 s
  * while the player counts as near. UpdateTarget switches between walking patrol and running chase,
- * dispatching "spotted_by_neighbor" or "lost_player" on each switch. A Player-layer trigger stops
+ * dispatching "spotted_by_neighbor" or "lost_player" on each switch. A chase that ends by distance
+ * or reachability is followed by a search: the agent walks to the last position it headed for,
+ * sweeps its view left and right there for SearchDuration seconds, and only then resumes the
+ * patrol. Hiding in the wardrobe skips the search. A Player-layer trigger stops
  * the agent, turns both characters toward each other, freezes the player and dispatches
  * "player_catched".
  */
@@ -26,6 +29,29 @@
 	public bool IsRunning;
 
 	/// <summary>
+	/// Seconds the neighbour looks around the last known player position after losing a chase,
+	/// before it goes back to patrolling.
+	/// </summary>
+	public float SearchDuration = 4f;
+	/// <summary>
+	/// Largest turn, in degrees to either side of the arrival heading, while looking around.
+	/// </summary>
+	public float SearchSweepAngle = 60f;
+	/// <summary>
+	/// Seconds for one full left-right sweep while looking around.
+	/// </summary>
+	public float SearchSweepPeriod = 2f;
+	public bool IsSearching;
+
+	/// <summary>
+	/// Last player position the chase headed for; always one CanReach accepted.
+	/// </summary>
+	private Vector3 _lastKnownPlayerPosition;
+	private bool _isLookingAround;
+	private float _searchTimer;
+	private float _searchStartYaw;
+
+	/// <summary>
 	/// Scales the rotation slerp parameter: at 1.0 a turn completes in about one second.
 	/// </summary>
 	private float _speedOfRotation = 1.0f;
@@ -57,15 +83,15 @@
 	}
 
 	/// <summary>
-	/// Hiding ends an active chase and switches back to walking, then picks a patrol waypoint
-	/// straight away.
+	/// Hiding ends an active chase or search and switches back to walking, then picks a patrol
+	/// waypoint straight away, so the neighbour does not search near the hiding place.
 	/// </summary>
 	private void OnPlayerInWardrobe(System.EventArgs args){
 		if (IsRunning) {
-			_agent.speed = WalkSpeed;
-			_anim.SetBool ("Running", false);
-			IsRunning = false;
-			EventDispatcher.Instance.Dispatch ("lost_player");
+			EndChase (false);
+			UpdateTarget ();
+		} else if (IsSearching) {
+			StopSearch ();
 			UpdateTarget ();
 		}
 	}
@@ -76,12 +102,18 @@
 		UpdateAnimator ();
 
 		float minDeltaUpdate = .1f;
+		bool arrived = _agent.remainingDistance != Mathf.Infinity && _agent.remainingDistance <= _agent.stoppingDistance;
 		// While the player is near, the target is refreshed every 0.1 s so the chase follows a
 		// moving player. Otherwise it changes only when the agent has a finite remaining distance
-		// within its stopping distance, that is, when it has arrived.
-		if ((_lastUpdate > minDeltaUpdate && IsPlayerNear())
-			|| _agent.remainingDistance != Mathf.Infinity && _agent.remainingDistance <= _agent.stoppingDistance ) {
+		// within its stopping distance, that is, when it has arrived. Arriving during a search
+		// looks around instead of picking the next patrol waypoint.
+		if (_lastUpdate > minDeltaUpdate && IsPlayerNear()) {
 			UpdateTarget ();
+		} else if (arrived) {
+			if (IsSearching)
+				UpdateSearch ();
+			else
+				UpdateTarget ();
 		}
 	}
 
@@ -91,22 +123,23 @@
 
 	void UpdateTarget(){
 		_lastUpdate = 0;
-		// Three cases: player not near means patrol, near and reachable means chase, near but
-		// unreachable ends any chase.
+		// Three cases: player not near means patrol, or a search of the last known position when a
+		// chase has just ended; near and reachable means chase; near but unreachable ends any chase
+		// with the same search.
 		if (!IsPlayerNear()) {
-			Waypoint nextWaypoint = GetRandomWaypoint ();
-			_agent.destination = nextWaypoint.transform.position;
-
 			if (IsRunning) {
-				_agent.speed = WalkSpeed;
-				_anim.SetBool ("Running", false);
-				IsRunning = false;
-				EventDispatcher.Instance.Dispatch ("lost_player");
+				EndChase (true);
+			} else {
+				StopSearch ();
+				Waypoint nextWaypoint = GetRandomWaypoint ();
+				_agent.destination = nextWaypoint.transform.position;
 			}
 		} else if (CanReach (_player.transform.position)) {
 			_agent.destination = _player.transform.position;
+			_lastKnownPlayerPosition = _player.transform.position;
 
 			if (!IsRunning){
+				StopSearch ();
 				_agent.destination = _player.transform.position;
 				_agent.speed = RunSpeed;
 				_anim.SetBool ("Running", true);
@@ -114,11 +147,65 @@
 				EventDispatcher.Instance.Dispatch ("spotted_by_neighbor");
 			}
 		} else if (IsRunning) {
-			_agent.speed = WalkSpeed;
-			_anim.SetBool ("Running", false);
-			IsRunning = false;
-			EventDispatcher.Instance.Dispatch ("lost_player");
-		}
+			EndChase (true);
+		}
+	}
+
+	/// <summary>
+	/// Switches from running back to walking and dispatches "lost_player". With
+	/// searchLastKnownPosition the neighbour then walks to the last position it headed for and
+	/// looks around there; otherwise the caller picks the next destination.
+	/// </summary>
+	void EndChase(bool searchLastKnownPosition){
+		_agent.speed = WalkSpeed;
+		_anim.SetBool ("Running", false);
+		IsRunning = false;
+		EventDispatcher.Instance.Dispatch ("lost_player");
+
+		if (searchLastKnownPosition) {
+			StartSearch ();
+		}
+	}
+
+	void StartSearch(){
+		_agent.destination = _lastKnownPlayerPosition;
+		IsSearching = true;
+		_isLookingAround = false;
+		_searchTimer = 0;
+	}
+
+	void StopSearch(){
+		IsSearching = false;
+		_isLookingAround = false;
+		_searchTimer = 0;
+	}
+
+	/// <summary>
+	/// Runs each frame the agent has arrived while searching: sweeps the heading left and right
+	/// around the arrival heading so the forward sight ray covers the area, and after
+	/// SearchDuration seconds ends the search and picks the next target.
+	/// </summary>
+	void UpdateSearch(){
+		// Right after the destination changes the remaining distance may still be the old one.
+		if (_agent.pathPending)
+			return;
+
+		if (!_isLookingAround) {
+			_isLookingAround = true;
+			_searchStartYaw = transform.eulerAngles.y;
+		}
+
+		_searchTimer += Time.deltaTime;
+		if (_searchTimer >= SearchDuration) {
+			StopSearch ();
+			UpdateTarget ();
+			return;
+		}
+
+		float period = Mathf.Max (SearchSweepPeriod, 0.01f);
+		Vector3 euler = transform.eulerAngles;
+		euler.y = _searchStartYaw + Mathf.Sin (_searchTimer * 2f * Mathf.PI / period) * SearchSweepAngle;
+		transform.eulerAngles = euler;
 	}
 
 	/// <summary>
@@ -172,6 +259,7 @@
 	void CatchPlayer()
 	{
 		_agent.Stop ();
+		StopSearch ();
 		_anim.SetBool ("Running", false);
 		StartCoroutine(RotateTowards(_player, transform ));
 		StartCoroutine(RotateTowards(transform, _player ));
